The chapter page loses the player's place. Someone who scrolls far down the list, opens a chapter and comes back from the level window finds the list at the top again, and so does anyone who looks at the other tab for a moment and returns. With a long chapter list that means scrolling back every time. Each of the two tabs should keep its own place for as long as the page lives, both across a visit to the level window and across a tab change. A tab seen for the first time should still open at the top.

The page has one scroller and one list of rows, and both tabs share them. `Refresh` runs when `BackChapterPageEvent` arrives and also when a different tab is chosen. It calls `ClearAll`, refills the rows through `SpawnLevel`, and calls `ReloadData` without an argument. In EnhancedScroller a plain `ReloadData` starts the list from the top, so the position is thrown away in both cases. Nothing in that path reads the scroller's position beforehand, so there is nothing to go back to.

The rebuild itself has a reason: the comment beside the event registration says the list is rebuilt whenever the level window returns, and the cells probably show progress that may have changed there. I therefore keep the rebuild and add the missing half, which is noting the place before it and putting it back after it.

The place has to belong to a tab, not to the page. The normal and special tabs have different rows and very likely different lengths, so a single remembered position would drop the player somewhere arbitrary in the other list. Today the tab state is two integers, `_toggleIndex` for the chosen tab and `_afterIndex` for the last applied one. Between the assignment of the first and the assignment of the second they disagree, and that is exactly the stretch in which the outgoing tab's place must be saved. Keying saved places by one of those integers would work, but only if everyone remembers which of the two is right at which moment.

So I replace the pair with a small private `ChapterTab` object per tab, holding its `Plot_Fb` number and its place, and one field, `_shownTab`, for the tab whose rows are currently in `_data`. `ToggleEvent` works out the chosen tab as a local, compares it with `_shownTab`, and only `ShowTab` moves the field on. Both integers are private, so no other class can depend on them, and `SpawnLevel` stays public with the same signature.

What to store is the next question. A raw pixel position is the shortest answer, but it quietly assumes that the rebuilt list has the same rows in the same order. Since the page goes to the trouble of refilling the rows from the configuration each time, I would rather not build on that assumption. I store the topmost row's chapter id, the distance scrolled past the start of that row, and the row's index as a fallback. If rows appear or vanish above it, the same chapter still comes back to the top of the view.

The arithmetic is simple because every row has the same height, as the comment in `GetCellViewSize` states. That height is a bare 181 there today. Once the place is computed from it as well, two copies of the number could drift apart and put the player a few rows off, so it becomes a `RowHeight` constant used in both spots. The scroller's own `spacing` and top padding also enter the calculation, because they are scene settings and I have no business assuming they are zero.

Take a normal tab with 19 chapters plus the marker row, no spacing or padding, and a viewport 905 high. The content is 3620 high and the scroll range is 2715. A player at position 2000 opens a chapter and returns. Under the present lines `ReloadData` leaves the list at 0. Under the new lines the top row is index 11, which starts at 1991, and the offset is 9; after the rebuild that chapter is found at index 11 again and the position becomes 1991 plus 9, which is 2000. If one chapter had been inserted above it, the chapter would be at index 12 and the position 2181, with the same row still at the top.

Now the tab change from that same position. Choosing the special tab saves 2000 in the form above on the normal tab and then shows the special rows. The special tab has never been left, so `HasPlace` is false and it opens at the top as it does now. Going back saves the special tab's place and returns the normal list to 2000. With the present lines both switches end at 0.

A short list needs care. If the special tab has two chapters and the marker, its three rows take 543 of the 905 available and there is no scroll range. Setting a position there would be pointless, and a normalised position worked out from a zero range is asking for trouble, so `RestorePlace` returns early when `ScrollSize` is not positive. When there is a range, the target is clamped to it, which covers a list that has become shorter and a place noted while the list was stretched past its end.

The marker row has no `ChapterConfig`, so its id is null in the nullable `ChapterId`. That makes the lookup work without a special case: a null id matches the marker, a real id matches its chapter. It is also why a separate `HasPlace` flag is needed, since a fresh tab's null id would otherwise match the marker and open the tab at the bottom. Because `SpawnLevel` always appends the marker, `_data` has at least one row and the index clamp in `KeepPlace` always has a valid range.

Order matters in two spots. `KeepPlace` has to run before `SpawnLevel` clears `_data`, because it looks up the id of the row on screen. In `ToggleEvent` it has to run only after the check for the same tab. The summary there says both toggles share the handler, so one tap probably calls it twice, once for each toggle; the second call finds the tab already shown and returns, so the place is noted once and for the right tab.

A player may also switch tabs while the list is still gliding. The place would then be restored and the leftover speed would carry the list away from it, so `RestorePlace` sets the scroller's `LinearVelocity` to zero before setting the position. I considered noting the place in the click that opens the level window instead of on the return event. Doing it on return keeps the saving in one path and also covers any other way the event might be sent.

The rest of the tab behaviour stays put. The arrows are still set before the check for the same tab, so choosing the shown tab again sets them and does nothing more. `UpdateBookRedPointCommand(4)` is still sent only on an actual switch to the special tab, after the list has been shown. The places live in the page instance and are not written anywhere, so a newly created page starts at the top.

A play mode test should scroll the normal tab to a known position, send `BackChapterPageEvent`, and expect the same position a frame later. It should then switch to the special tab, expect the top on the first visit, switch back and expect the earlier position. Two more cases are worth pinning down: a special list shorter than the viewport, which must stay at the top without errors, and a rebuilt list with an extra chapter above the remembered one, where the same chapter must still be the top row.

@@ -22,29 +22,36 @@
         public GameObject arrow2Image;
         public GameObject levelPrefab;
 
+        /// <summary>
+        /// Height of every row; a tab's place in the list is worked out from it too.
+        /// </summary>
+        private const float RowHeight = 181f;
+
         private List<ChapterData> _data;
         private GameObject _redPoint;
 
 
         private List<EnhancedScrollerCellView> _recycledCellViews = new List<EnhancedScrollerCellView>();
         /// <summary>
-        /// 1 shows normal chapters, 2 special ones; it matches ChapterConfig.Plot_Fb.
-        /// </summary>
-        private int _toggleIndex = 1;
-        /// <summary>
-        /// Last applied tab, used to skip rebuilding when the same tab is chosen again.
-        /// </summary>
-        private int _afterIndex = 1;
+        /// Normal and special chapters; the numbers match ChapterConfig.Plot_Fb.
+        /// </summary>
+        private readonly ChapterTab _normalTab = new ChapterTab(1);
+        private readonly ChapterTab _specialTab = new ChapterTab(2);
+        /// <summary>
+        /// The tab whose rows are in _data; choosing it again does not rebuild the list.
+        /// </summary>
+        private ChapterTab _shownTab;
 
         // Start is called before the first frame update
         void Start()
         {
             _redPoint = specialToggle.transform.Find("RedPoint").gameObject;
             _data = new List<ChapterData>();
+            _shownTab = _normalTab;
             SpawnLevel();
             myScroller.Delegate = this;
             myScroller.ReloadData();
-            // Rebuild the list whenever the level window returns to this page.
+            // Rebuild the list, at the same place, whenever the level window returns to this page.
             this.RegisterEvent<BackChapterPageEvent>(Refresh).UnRegisterWhenGameObjectDestroyed(gameObject);
             // Red-list type 4 drives the special tab's notice dot.
             if (this.GetModel<IStoryModel>().GetOneRedListData(4) != null &&
@@ -56,9 +63,60 @@
 
         private void Refresh(BackChapterPageEvent msg)
         {
+            KeepPlace();
+            ShowTab(_shownTab);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the tab and returns to where the player left it. A tab that was
+        /// never left opens at the top.
+        /// </summary>
+        private void ShowTab(ChapterTab tab)
+        {
+            _shownTab = tab;
             myScroller.ClearAll();
             SpawnLevel();
             myScroller.ReloadData();
+            if (tab.HasPlace)
+                RestorePlace();
+        }
+
+        /// <summary>
+        /// Notes the topmost row of the shown tab. Call it before the rows are rebuilt.
+        /// </summary>
+        private void KeepPlace()
+        {
+            var position = myScroller.ScrollPosition;
+            var rowIndex = Mathf.FloorToInt((position - myScroller.padding.top) / (RowHeight + myScroller.spacing));
+            rowIndex = Mathf.Clamp(rowIndex, 0, _data.Count - 1);
+
+            _shownTab.HasPlace = true;
+            _shownTab.RowIndex = rowIndex;
+            _shownTab.ChapterId = _data[rowIndex].ChapterConfig?.Id;
+            _shownTab.RowOffset = position - GetRowPosition(rowIndex);
+        }
+
+        private void RestorePlace()
+        {
+            // A list that fits on the screen has nowhere to scroll.
+            var scrollSize = myScroller.ScrollSize;
+            if (scrollSize <= 0)
+                return;
+
+            var rowIndex = _data.FindIndex(row => row.ChapterConfig?.Id == _shownTab.ChapterId);
+            // The chapter is gone, so stay at the same height in the list.
+            if (rowIndex < 0)
+                rowIndex = Mathf.Min(_shownTab.RowIndex, _data.Count - 1);
+
+            // A list that is still gliding would drift away from the restored place.
+            myScroller.LinearVelocity = 0f;
+            myScroller.ScrollPosition =
+                Mathf.Clamp(GetRowPosition(rowIndex) + _shownTab.RowOffset, 0f, scrollSize);
+        }
+
+        private float GetRowPosition(int rowIndex)
+        {
+            return myScroller.padding.top + rowIndex * (RowHeight + myScroller.spacing);
         }
 
         /// <summary>
@@ -70,32 +128,24 @@
             var selected = EventSystem.current.currentSelectedGameObject;
             if (selected == null)
                 return;
-            if (selected.name == normalToggle.name)
-            {
-                arrow1Image.SetActive(true);
-                arrow2Image.SetActive(false);
-                _toggleIndex = 1;
-            }
-            else
-            {
-                arrow1Image.SetActive(false);
-                arrow2Image.SetActive(true);
-                _toggleIndex = 2;
-            }
-
-            if (_afterIndex == _toggleIndex)
+            var tab = selected.name == normalToggle.name ? _normalTab : _specialTab;
+            arrow1Image.SetActive(tab == _normalTab);
+            arrow2Image.SetActive(tab == _specialTab);
+
+            if (tab == _shownTab)
                 return;
-            _afterIndex = _toggleIndex;
-            Refresh(null);
+            KeepPlace();
+            ShowTab(tab);
             // Opening the special tab clears its red-dot notices.
-            if (_toggleIndex == 2)
+            if (tab == _specialTab)
                 this.SendCommand(new UpdateBookRedPointCommand(4));
         }
 
 
         /// <summary>
         /// Rebuilds rows for the current tab in dictionary order, skipping chapter Id 1, then
-        /// always appends one None marker row, so the list is never empty.
+        /// always appends one None marker row, so the list is never empty and a tab's place
+        /// always has a row to refer to.
         /// </summary>
         public void SpawnLevel()
         {
@@ -104,7 +154,7 @@
             for (var i = 0; i < dict.Values.ToList().Count; i++)
             {
                 var item = dict.Values.ToList()[i];
-                if (item.Plot_Fb == _toggleIndex)
+                if (item.Plot_Fb == _shownTab.PlotFb)
                 {
                     if (item.Id != 1)
                     {
@@ -148,7 +198,7 @@
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
             // Every row, including the marker, has the same fixed height.
-            return 181;
+            return RowHeight;
         }
 
         /// <summary>
@@ -199,5 +249,29 @@
         {
             return FindingLoveGame.FindingLoveGame.Interface;
         }
+
+        /// <summary>
+        /// One tab of the page and the place where the player left its list.
+        /// </summary>
+        private class ChapterTab
+        {
+            public readonly int PlotFb;
+
+            /// <summary>
+            /// False until the tab is left for the first time; the fields below mean nothing then.
+            /// </summary>
+            public bool HasPlace;
+            /// <summary>
+            /// Chapter of the topmost row, null for the marker row.
+            /// </summary>
+            public int? ChapterId;
+            public int RowIndex;
+            public float RowOffset;
+
+            public ChapterTab(int plotFb)
+            {
+                PlotFb = plotFb;
+            }
+        }
     }
 }
